GET_SIG_INF, GET_DECL_PLACE and VARSTATE take a name in a character array, and such arrays are often wider than the name. Today blanks around the name, or around its parts, go into the lookup, so an existing signal or variable can be reported as unknown. Blanks in those positions should make no difference. A name that is empty or only blanks should get each call's usual answer for an unknown name. VARSTATE should also answer UNKNOWN for a path with a missing part, such as "A.B.", which today reports the state of B.

Three system calls here take a name as text: GET_SIG_INF, GET_DECL_PLACE and VARSTATE. In KRL that text arrives in a character array, and a program that builds names at run time tends to declare the array wide enough for the longest one. The shorter names then carry blanks at the end. None of the three calls does anything about those blanks, so they become part of the name being searched for.

In GET_SIG_INF the text from `charArray.GetValue<string>()` goes straight into `CreateSignalInfo`. For the ten characters "GRIPPER   " the search is for a ten-character name, while the signal is declared with seven. The lookup presumably compares names exactly apart from letter case, so the program is told the signal is unknown. That answer is misleading, because it looks just like a signal that really does not exist.

GET_DECL_PLACE has the same weakness in a slightly different form. `ParseVariableName` cuts the text at the first '[' or '.' and returns what stands before it, untouched. For " POS [2]" that is " POS ", five characters including both blanks, and `FindVariableDeclaration` is asked for exactly that. After the change the same input gives "POS", the name that "POS[2]" already gives today.

VARSTATE splits its text at every dot and also keeps the blanks. "TOOL . X" becomes "TOOL " and " X", so the variable is searched under a name nobody declared and the component is never reached. A plain "COUNT  " fails the same way, since the single-name branch passes the whole text to `TryGet`. With the new lines the parts are "TOOL" and "X", and the plain name is "COUNT".

While looking at that split I notice a second kind of bad input. "A.B." splits into "A", "B" and an empty third part. Only one component level is inspected, as the comment there says, so the call looks at B and ignores the empty part. The caller gets INITIALIZED or DECLARED for a text that names nothing. I want UNKNOWN there, because the path is incomplete and a confident answer hides the mistake in the program that built it.

The cure I choose is one small helper, `NormalizeName`, that strips white space from both ends, used by all three calls. Trimming in each call separately would be shorter today, but the present state shows how easily the three drift apart: one reads its text with `GetStringValue` and the other two with `GetValue<string>`. I leave those reads as they are, since I do not know that they are interchangeable, and normalise only their results.

I considered removing every blank from the text instead, which would cover the blanks around dots without splitting first. That goes too far. "MY VAR" is not a valid way to write MYVAR, and turning one into the other would make a wrong name look right. Trimming the ends of each part keeps inner blanks, so "MY VAR" is still looked up as written. The same holds for blanks inside an index, such as "ARR[1, 2]", which VARSTATE passes on unchanged.

For VARSTATE the split and the check belong together, so `TryParseVariablePath` returns the trimmed parts and says whether all of them have text. It covers "A.B.", ".B" and "A..B" with one rule and needs no special case for the position of the gap. A text with nothing in it also fails, because splitting an empty string still yields one part, and that part is empty.

A name made only of blanks needs a decision in the other two calls as well. After trimming, nothing is left to search for, and I would rather not ask the lookup what it does with an empty string. GET_SIG_INF therefore returns the structure it uses for unknown signals, with TYP INV, IDX 0, LEN 0 and DTYP UNKNOWN. GET_DECL_PLACE returns the blank one-character array, also for "[2]", where nothing stands before the bracket.

Throwing for a blank name is the obvious alternative, because a null array already throws `MissingParameterException` in GET_SIG_INF. I decide against it. A null array means that the argument itself is absent, while a blank one is a value the program did pass, and each of these calls already has a way to say that a name is unknown. An exception could halt a program that today simply reads the answer and carries on.

`NormalizeName` also accepts a null text and returns an empty string. The array reads may give null for an array that was never filled; whether they do still has to be checked. If they do, the unfilled array now counts as a blank name in GET_SIG_INF and VARSTATE. Without that provision, trimming would introduce a null reference error in GET_SIG_INF. It would also be a harmless repeat if one of the reads turned out to trim on its own.

Some behaviour stays on purpose. "A.B.C" still reports on component B of A, and "ARR[1]" is still looked up in VARSTATE without stripping the bracket. Answering those better means reading nested values and array elements, which is a separate question from how a name is written. GET_DECL_PLACE also keeps ignoring everything behind the first '.' or '[', so "POS." still finds POS. It asks only where the base variable is declared, and the base name is complete there.

Tests should pin pairs rather than single answers: "GRIPPER" and "GRIPPER   " must give equal signal data, "POS[2]" and " POS [2]" the same place, and "TOOL.X" and "TOOL . X" the same state. Each pair needs a declared name, or both sides would agree on unknown and prove nothing. For VARSTATE a further case should use an initialised component B and assert that "A.B" gives INITIALIZED while "A.B." gives UNKNOWN.

The blank inputs deserve their own cases, one per call, each asserting the exact unknown answer and that nothing is thrown. I would add "MY VAR" next to a declared MYVAR to guard against a later switch to removing all blanks. Names without surrounding blanks or missing parts pass through trimming unchanged, so callers that already write them properly reach the same lookups with the same text. The comments that describe the name handling change along with the code, so the rule is stated where a maintainer will look for it.

@@ -6,6 +6,10 @@
  * SIGINF structures. TIMER_LIMIT is the only call that keeps state. It stores one timer entry per
  * interpreter step. The entry is created on the first evaluation of a wait step and removed when
  * the timeout elapses or the step's IsExecutedChanged event fires.
+ *
+ * GET_SIG_INF, GET_DECL_PLACE and VARSTATE receive names as character arrays, which can be wider
+ * than the name they hold. All three pass the text through NormalizeName, so "GRIPPER" and
+ * "GRIPPER   " mean the same thing. A name made only of blanks is answered like an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +67,15 @@
 				throw new MissingParameterException("SIGNAME");
 			}
 
-			var signalName = charArray.GetValue<string>();
+			// The array may be wider than the name, so the blanks around the name are dropped before
+			// the lookup.
+			var signalName = NormalizeName(charArray.GetValue<string>());
+			if (signalName.Length == 0)
+			{
+				// No signal has a blank name, so there is nothing to search for.
+				return UnknownSignalInfo(context);
+			}
+
 			return CreateSignalInfo(context, signalName);
 		}
 
@@ -81,9 +93,16 @@
 				throw new MissingParameterException("VARNAME");
 			}
 
-			// Only the base name before the first '[' or '.' is looked up, so "POS.X" and "POS[2]"
-			// both resolve the declaration of "POS".
+			// Only the base name before the first '[' or '.' is looked up, so "POS.X", "POS[2]" and
+			// " POS [2]" all resolve the declaration of "POS".
 			var name = ParseVariableName(charArray);
+			// Texts such as "   " or "[2]" contain no base name. They get the same blank
+			// one-character array as an unknown name.
+			if (name.Length == 0)
+			{
+				return KrlArray.FromString(1, " ");
+			}
+
 			var step = context.Interpreter.CallStack.CurrentStep;
 			// Without a current statement there is no scope to search, so the result is the same
 			// blank one-character array as for an unknown name.
@@ -103,12 +122,40 @@
 		}
 
 		/// <summary>
-		/// Parse charArray for a variable name
+		/// Parse charArray for a variable name. The result is empty if nothing but blanks stands
+		/// before the first '.' or '['.
 		/// </summary>
 		private static string ParseVariableName(IArray charArray)
 		{
 			// Everything behind the first '.' or '[' is handled as index and will be ignored
-			return charArray.GetStringValue().Split('[', '.').FirstOrDefault();
+			var baseName = charArray.GetStringValue().Split('[', '.').FirstOrDefault();
+			return NormalizeName(baseName);
+		}
+
+		/// <summary>
+		/// Removes the blanks around a name. Blanks inside the name stay, so "MY VAR" is looked up
+		/// as written and is not mistaken for "MYVAR". A missing text counts as an empty name.
+		/// </summary>
+		private static string NormalizeName(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Splits a variable path at its dots and removes the blanks around each part, so "A . B"
+		/// yields the same parts as "A.B".
+		/// </summary>
+		/// <returns>
+		/// Returns false if any part is blank, as in "", "A.", ".B" or "A..B"
+		/// </returns>
+		private static bool TryParseVariablePath(string text, out string[] names)
+		{
+			names = NormalizeName(text)
+				.Split('.')
+				.Select(part => NormalizeName(part))
+				.ToArray();
+
+			return names.All(part => part.Length > 0);
 		}
 
 		/// <summary>
@@ -236,15 +283,20 @@
 				throw new InvalidInvocationException(InterpreterError.DefaultParameterInvalid("VAR_STR[80]"));
 			}
 
-			var varName = charArray.GetValue<string>();
+			// An incomplete path such as "A.B." names no variable. It is reported as unknown instead
+			// of answering for the parts that can be read.
+			string[] names;
+			if (!TryParseVariablePath(charArray.GetValue<string>(), out names))
+			{
+				return new EnumValue("UNKNOWN");
+			}
+
 			// Only one component level is inspected: "A.B.C" checks component B of A, and "ARR[1]"
 			// is looked up as written, with no bracket stripping.
-			var names = varName.Split('.');
-
 			IMemoryValue memoryValue;
 			// State is read with the caller's requester. Any memory state other than the three
 			// handled here throws.
-			if (names.Length == 1 && context.MemoryAccess.TryGet(varName, out memoryValue))
+			if (names.Length == 1 && context.MemoryAccess.TryGet(names[0], out memoryValue))
 			{
 				switch (memoryValue.GetState(context.Requester))
 				{
@@ -258,6 +310,8 @@
 						throw new ArgumentOutOfRangeException("context");
 				}
 			}
+
+			// The parts carry no surrounding blanks here, so "TOOL . X" checks component X of TOOL.
 			if (names.Length > 1 && context.MemoryAccess.TryGet(names[0], out memoryValue))
 			{
 				return GetComponentVarState(context, memoryValue, names);
@@ -357,7 +411,7 @@
 		}
 
 		/// <summary>
-		/// Unknown signals report TYP INV, IDX 0, LEN 0 and DTYP UNKNOWN.
+		/// Unknown signals and blank signal names report TYP INV, IDX 0, LEN 0 and DTYP UNKNOWN.
 		/// </summary>
 		private static IStructure UnknownSignalInfo(IInvocationContext context)
 		{
